Paging through the storage boxes in the team dialog takes one click per box. There are 41 of them (0 to 40), so reaching one near the middle means about twenty clicks in either direction.

Let the player press and hold the left or right box button to keep paging, after a short pause, until it is released. The wrap between 0 and 40 should work the same while holding. An ordinary short click must still move exactly one box, and letting go after a hold must not move one box further than the player saw.

Today each box button has a single click callback registered in Start. OnBtnBoxLeft decrements curBox, replaces anything below 0 with 40 and calls RefreshBox. OnBtnBoxRight increments it, replaces anything above 40 with 0 and does the same. Nothing responds to how long a button is down, and Update is empty. The wrap halves the worst case, but box 20 is still twenty clicks from box 0 going right and twenty-one going left.

I considered a larger stride, such as ten boxes per click with a modifier key, but that needs a keyboard or extra buttons in the prefab, and a player would have to discover it. Holding the existing button needs no new widget and works the same with a mouse or a finger. The button's own click event is not enough for this, because it only arrives once the press is over. NGUI's UIEventListener reports press and release on a game object, so I attach one to each box button alongside the existing click callbacks. I add the handler with += so that any other listener on the same object keeps working.

The press handler records a direction, -1 for the left button and 1 for the right, and the time at which the first repeat is due. Update then steps whenever a direction is set and that time has passed. I pick half a second before the first repeat, so a normal click never reaches it, and 0.15 seconds between repeats, so the box label can still be read as it changes. The clock is Time.realtimeSinceStartup, not scaled game time, so the paging speed does not depend on whether the game behind the dialog is slowed or paused.

The awkward part is the release. NGUI normally still sends a click when the pointer comes up over the same button, so a hold that has already paged would move one more box just as the player lets go on the one they wanted. I therefore remember whether the current press has repeated, and both click handlers do nothing in that case. The flag is cleared when a new press begins, not on release, so it does not matter whether the release or the click is delivered first. A press that ends before the first repeat leaves the flag false, and its click moves one box as it does now.

Take box 0 with the right button held for one second. With the present handlers nothing moves during that second, and the click on release gives box 1. With the new ones the steps fall due at about 0.5, 0.65, 0.8 and 0.95 seconds, so the dialog shows box 4, give or take frame timing, and the release leaves it there. A quick tap from box 0 still gives box 1 on the right button and box 40 on the left.

Repeats and clicks have to agree on the wrap, so I move the arithmetic into one step method that takes the direction and applies both bounds before RefreshBox. With only one copy of the limits, a hold that runs past 40 continues at 0 exactly as a click does. curBox remains the public field it is, which matters because PetIconInTeamMgr reads it to find the pet for its slot.

After each repeat, the next one is scheduled from the current time, not from the previous due time. If a redraw is slow, the dialog pages more slowly and does not catch up with a burst of steps. Releasing sets the direction back to 0, and sliding off the button before release should be covered too, since NGUI sends the release to the object that was pressed. With two fingers on both buttons the later press decides the direction and either release stops the paging, which I find acceptable.

A test should pin down four things: a short press moves one box; a long press moves several and its closing click adds none; a hold crosses from 40 to 0 and from 0 to 40; and a short click straight after a hold works again. The last one guards against a stale flag swallowing the next click.

@@ -6,7 +6,8 @@
  * the add-button label and the swap arrows. Each team edit goes through teamMgr, then the icons
  * are redrawn and SaveTeamToServer sends the team as JSON. Show calls InitDlg right after
  * instantiating, before Start, so the first SetTeam runs while the icon lists are still empty and
- * the icons appear only when Start calls InitBox.
+ * the icons appear only when Start calls InitBox. Holding a box button keeps paging from Update
+ * until the button is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         btnTeamNext.onClick.Add(new EventDelegate(this.OnTeamNext));
         btnBoxLeft.onClick.Add(new EventDelegate(this.OnBtnBoxLeft));
         btnBoxRight.onClick.Add(new EventDelegate(this.OnBtnBoxRight));
+        UIEventListener.Get(btnBoxLeft.gameObject).onPress += this.OnBoxPress;
+        UIEventListener.Get(btnBoxRight.gameObject).onPress += this.OnBoxPress;
 
         btnSwapLeft.onClick.Add(new EventDelegate(this.OnBtnSwapLeft));
         btnSwapRight.onClick.Add(new EventDelegate(this.OnBtnSwapRight));
@@ -367,19 +370,52 @@
     /// </summary>
     void OnBtnBoxLeft()
     {
-        curBox--;
+        if (!boxHoldPaged)
+            StepBox(-1);
+    }
+
+    /// <summary>
+    /// Wraps box 40 to 0.
+    /// </summary>
+    void OnBtnBoxRight()
+    {
+        if (!boxHoldPaged)
+            StepBox(1);
+    }
+
+    // Seconds before a held box button starts repeating, and between repeats.
+    const float BoxHoldDelay = 0.5f;
+    const float BoxHoldInterval = 0.15f;
+
+    // -1 or 1 while a box button is held, otherwise 0.
+    int boxHoldDir = 0;
+    float boxHoldNext = 0f;
+    // True once the latest press has repeated; the click that ends it is then ignored.
+    bool boxHoldPaged = false;
+
+    /// <summary>
+    /// Starts the hold timer on press and stops it on release. boxHoldPaged is reset only by the
+    /// next press, because the click may arrive after the release.
+    /// </summary>
+    void OnBoxPress(GameObject go, bool pressed)
+    {
+        boxHoldDir = 0;
+        if (!pressed)
+            return;
+
+        boxHoldDir = go == btnBoxLeft.gameObject ? -1 : 1;
+        boxHoldNext = Time.realtimeSinceStartup + BoxHoldDelay;
+        boxHoldPaged = false;
+    }
+
+    /// <summary>
+    /// Moves one box in the given direction (-1 or 1), wrapping at both ends.
+    /// </summary>
+    void StepBox(int dir)
+    {
+        curBox += dir;
         if (curBox < 0)
             curBox = 40;
-
-        RefreshBox();
-    }
-
-    /// <summary>
-    /// Wraps box 40 to 0.
-    /// </summary>
-    void OnBtnBoxRight()
-    {
-        curBox++;
         if (curBox > 40)
             curBox = 0;
 
@@ -429,7 +465,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (boxHoldDir != 0 && Time.realtimeSinceStartup >= boxHoldNext)
+        {
+            boxHoldPaged = true;
+            boxHoldNext = Time.realtimeSinceStartup + BoxHoldInterval;
+            StepBox(boxHoldDir);
+        }
     }
 
     private Dictionary<string, GameObject> goList = new Dictionary<string, GameObject>();
